There is no way to switch off a single add-in without removing its Run or RunOnce entry, which the installer owns. Troubleshooting a misbehaving add-in therefore means editing installer data. It is also impossible to turn off just one class in an assembly that exports several add-ins.

We want a registry-based way, under the existing settings key, to name Run or RunOnce entries or add-in classes that must not be connected. A machine-wide entry should be honoured for every user. Skipped items should be logged, and everything else should keep loading exactly as it does today.

Startup works in a fixed order. It clears the resiliency list, then reads the RunOnce entries from the current user hive and deletes that key. Next it reads the Run entries from both hives and loops over the resulting paths. Each path is loaded with Assembly.LoadFrom and checked against the signing key. Every exported concrete class implementing IDTExtensibility2 is handed to ConnectTarget. The only filters are the public key comparison and the shape of the type. Nothing lets an administrator or a user say "do not load this one", short of deleting the value the installer wrote.

The loop also throws away the one handle a person would naturally use to refer to an entry. GetRunOncePaths and GetRunPaths return dictionaries keyed by value name, but Startup keeps only .Values. After that point only the raw path is known. The comment on the Run constants says as much: the value names serve only as dictionary keys. To let someone disable an entry by the name they see in the registry, the loop has to carry the key along with the path.

I want a disable list that covers two granularities. The first is the Run or RunOnce value name. It is the natural unit, and matching it before Assembly.LoadFrom means the disabled assembly is never opened or loaded into the process at all. The second is the full type name of an add-in class. The comment in the type loop already notes that one assembly may add several add-ins, and a name-level switch cannot separate those. Both kinds of name go into one case-insensitive set. Registry value names are case-insensitive, so OrdinalIgnoreCase is the honest comparer for the first kind. For type names the looser match only matters when two exported classes differ by case alone, which I accept.

For the storage I considered reusing GetRegValues on a new key and taking its values. That reader has two problems here. It drops every value whose data is not a string, and it lets the current user's value shadow a machine value of the same name. For a disable list, the data is irrelevant: a DWORD 1 or an empty string should both mean "disabled". The union of both hives is also the behaviour I want, since a machine-wide disable should not be undone per user. So I write a small dedicated reader, GetDisabledNames. It walks Registry.CurrentUser and then Registry.LocalMachine, opens the subkey and adds every value name to the set.

The key itself becomes a subkey of the existing settings key, k_settings plus "Disabled". k_settings already ends in a backslash, so a const concatenation gives a well-formed path without spelling out a new root. GetOutOfProcess reads only the values of k_settings, not its subkeys. A Disabled subkey under it therefore does not change what that method returns to its caller.

The unnamed default value needs care. GetValueNames reports it as an empty string. GetRegValues would happily key a Run entry stored as a default value under "" as well. If I put "" into the disabled set, setting a default value on the Disabled key by accident would silently disable such a Run entry. I skip null or empty names in the reader so that only explicit names count.

Error handling differs deliberately from GetRegValues, which catches only SecurityException. GetDisabledNames is called in Startup outside any try, before the load loop. An unexpected exception there would abort Startup before m_OnConnectionsCompleted is set. That would leave GetCustomUI returning an empty string and the task-pane factory held back for the whole session. A disable list is advisory, so I catch any exception per hive, log it through AlvavikLogger.WriteException, and carry on. In the worst case, add-ins stay enabled, which is today's behaviour.

The set is read once, right after CleanResiliencyItems and before the RunOnce read. The same set then applies to every entry and every class in the session. Startup builds a List of KeyValuePair<string, string> from the RunOnce dictionary, deletes the RunOnce key and then appends the Run dictionary. Enumerating a Dictionary yields pairs in the same order as its Values collection, so the load order stays exactly as it is now. Inside the loop I take path from entry.Value so the rest of the body, the log texts and the catch message are unchanged. I check entry.Key against the set before the try. A skipped entry logs one DebugToLog line naming both the path and the entry, then continues.

One consequence for RunOnce deserves a sentence in the comment. The key is still deleted before anything loads, so a RunOnce entry whose name is disabled is dropped for good, just as one that fails to load is. I considered exempting RunOnce from the disable list. But "disabled" should mean the add-in does not run in this session regardless of which list it came from. Keeping RunOnce after a skip would turn RunOnce into Run, so I keep the deletion and document it.

The class-level check sits inside the exported-type loop, after the IDTExtensibility2 test and before ConnectTarget. A disabled class is therefore never instantiated, and OnConnection is never called on it. It contributes no delegates to the ribbon slots or slot 0. It also never enters m_targets, so InvokeExtensibilityMember never reaches it. The other classes in the same assembly still connect. This check runs after the signing check, so an unsigned assembly is still reported as unsigned rather than disabled. Type.FullName is non-null for exported classes. HashSet handles a null lookup without calling the comparer in any case.

An example with Run holding Tix = C:\a\Tix.dll and Other = C:\b\Other.dll, and the current user's Disabled key holding a DWORD named tix: today the Disabled key means nothing, so both assemblies load and connect. With the change, the set contains "tix" and matches "Tix" case-insensitively. The log shows "Skipping C:\a\Tix.dll: the entry Tix is disabled.", Tix.dll is never loaded, and only Other connects. Second example: an assembly exporting Sample.ReportPane and Sample.MailBar, with LocalMachine's Disabled key holding a string value named Sample.ReportPane. Today both classes connect. With the change, "Skipping Sample.ReportPane in <path>: the class is disabled." is logged and only Sample.MailBar connects, for every user, because the current user hive cannot remove a name the machine hive adds.

Comments need mending where they would become false. These are the file header, the note on the Run constants saying the names serve only as dictionary keys, the Startup summary, and the type-loop comment saying every matching class gets an instance. They also include the RunOnce deletion note, which now also covers disabled entries. The GetRegValues example about X under both Run keys remains true and stays as is.

Callers see no signature change. Startup, InvokeExtensibilityMember, GetOutOfProcess and all ribbon forwarders keep their shape and results. When the Disabled key is absent from both hives, the set is empty and every path behaves exactly as before. The test that resets s_instance through reflection keeps working, since no field it touches changes.

Tests should pin down several behaviours. A disabled value name prevents the assembly from loading, and the other entries still connect in their original order. A disabled full type name skips just that class. Name matching ignores case, and a value of any data type disables. The default value on the Disabled key disables nothing. A name present only under LocalMachine still disables. A disabled RunOnce entry is gone after Startup.

@@ -2,7 +2,8 @@
  * Hosts a set of add-in assemblies inside Outlook and passes Outlook's ribbon and task-pane
  * callbacks on to them. Startup clears Outlook's resiliency startup list and reads assembly paths
  * from the RunOnce and Run registry keys. It then loads each assembly and connects every exported
- * IDTExtensibility2 class, storing the callbacks each add-in returns through its OnConnection
+ * IDTExtensibility2 class, except entries and classes named under the Disabled subkey of the
+ * settings key, storing the callbacks each add-in returns through its OnConnection
  * custom array. The ribbon methods forward Outlook's requests to those stored delegates and return
  * a fixed default when a slot was never filled. A task-pane factory is passed to the add-in
  * callback only once both the factory has arrived and Startup has finished, whichever happens
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Both keys hold one string value per add-in whose data is an assembly path; the value
-        /// names serve only as dictionary keys in GetRegValues.
+        /// names are the dictionary keys in GetRegValues and are also matched against the names
+        /// returned by GetDisabledNames.
         /// </summary>
         const string k_registryPathRun = @"Software\Alvavik\Run";
         const string k_registryPathRunOnce = @"Software\Alvavik\RunOnce";
@@ -52,6 +54,14 @@
         /// use the same name.
         /// </summary>
         const string k_settings = @"Software\Alvavik\Settings\";
+
+        /// <summary>
+        /// Subkey of the settings key, read from both hives by GetDisabledNames. Every value name
+        /// under it disables the Run or RunOnce entry of that name, or the add-in class of that
+        /// full type name; the value's data and type are ignored and names are compared without
+        /// regard to case.
+        /// </summary>
+        const string k_registryPathDisabled = k_settings + "Disabled";
 
         // BEGIN marketplace
 
@@ -102,7 +112,8 @@
         /// <summary>
         /// Loads the add-in assemblies listed under RunOnce, then under Run, and connects every
         /// add-in class in them. RunOnce is deleted once read, so its entries load only once. An
-        /// assembly that is not signed with the Alvavik key is skipped.
+        /// assembly that is not signed with the Alvavik key is skipped, as is any entry or class
+        /// whose name GetDisabledNames returns.
         /// </summary>
         internal void Startup(object application)
         {
@@ -110,18 +121,33 @@
             // before this session's connections begin.
             CleanResiliencyItems();
 
-            // RunOnce paths come first and are read only from the current user hive; they are
-            // copied into the list before the key is removed.
-            List<string> paths = new List<string>(GetRunOncePaths().Values);
+            // Read once, before any entry is considered, so the same set applies to every path
+            // and every class in this session.
+            HashSet<string> disabled = GetDisabledNames();
+
+            // RunOnce entries come first and are read only from the current user hive; they are
+            // copied into the list before the key is removed. Each entry keeps its value name so
+            // it can be matched against the disabled names.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(GetRunOncePaths());
             // Removal happens before any assembly is loaded, so a RunOnce entry is gone even if
-            // loading it later throws.
+            // loading it later throws or its name is disabled.
             DeleteRunOnceKey();
             // Run is read from both hives; GetRegValues decides which path wins when a value name
             // appears in both.
-            paths.AddRange(GetRunPaths().Values);
-
-            foreach (string path in paths)
-            {
+            entries.AddRange(GetRunPaths());
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string path = entry.Value;
+
+                // A disabled entry is passed over before its assembly is loaded, so the file is
+                // never opened.
+                if (disabled.Contains(entry.Key))
+                {
+                    AlvavikLogger.Write(Level.DebugToLog, "Skipping " + path + ": the entry " + entry.Key + " is disabled.");
+                    continue;
+                }
+
                 // Each path has its own try, so a missing file, a load failure or a rejected key
                 // logs one message and the loop moves on to the next path.
                 try
@@ -138,11 +164,18 @@
 
                     // Only public types are inspected; each concrete class implementing
                     // IDTExtensibility2 gets its own instance, so one assembly may add several
-                    // add-ins.
+                    // add-ins. A class whose full name is disabled is never instantiated, while
+                    // the other classes in the same assembly still connect.
                     foreach (Type type in assembly.GetExportedTypes())
                     {
                         if (type.IsClass && !type.IsAbstract && typeof(IDTExtensibility2).IsAssignableFrom(type))
                         {
+                            if (disabled.Contains(type.FullName))
+                            {
+                                AlvavikLogger.Write(Level.DebugToLog, "Skipping " + type.FullName + " in " + path + ": the class is disabled.");
+                                continue;
+                            }
+
                             ConnectTarget(type, application);
                         }
                     }
@@ -608,6 +641,44 @@
             return GetRegValues(k_settings, true);
         }
 
+        /// <summary>
+        /// Collects every value name under the Disabled subkey of both hives into one set, so a
+        /// name disabled in either hive is disabled; unlike Run, the current user cannot undo a
+        /// machine-wide entry. The unnamed default value is left out, so it never matches a Run
+        /// entry stored as a key's default value.
+        /// </summary>
+        HashSet<string> GetDisabledNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey subKey = root.OpenSubKey(k_registryPathDisabled))
+                    {
+                        if (subKey != null)
+                        {
+                            foreach (string valueName in subKey.GetValueNames())
+                            {
+                                if (false == string.IsNullOrEmpty(valueName))
+                                    names.Add(valueName);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is caught per hive and only logged: a disable list that cannot
+                    // be read leaves add-ins enabled rather than stopping Startup before the
+                    // connections complete.
+                    AlvavikLogger.WriteException(Level.Exception, "Reading disabled add-in names from " + root.Name + " failed", ex);
+                }
+            }
+
+            return names;
+        }
+
         Dictionary<string, string> GetRegValues(string keyPath, bool includeLocalMachine)
         {
             Dictionary<string, string> pathDict = new Dictionary<string, string>();
